Custom controls carry a priority, but the factory only hands them back in creation order, mixed with controls that were never given an action. Any code that wants to act on them has to work out for itself the order, which controls matter, and which action ID follows from a condition being met or not. We want the factory to supply the controls that have something to do, highest priority first, with creation order deciding ties, and each control to say which action applies to a given outcome. The existing creation-order list must keep behaving as it does today.

A custom control takes a priority when it is built and offers it again through the Priority property, and that is all these classes do with it. The only collection the factory offers is Controls, which returns m_controls, and the header describes that list as being in creation order. So the number that should decide which control goes first is stored faithfully but has no effect on anything the factory returns. A caller that cares about it has to sort for itself.

There is a second gap beside it. Both action IDs start at 0 in the constructor, and the caller attaches real ones later with AddActions. Until that happens the control is in the list but has nothing to carry out. HasElseAction tells a caller whether the else side is present, yet nothing equivalent exists for the then side, so a caller has to compare ThenActionID with zero and hope it applies the same rule as the else side does.

These belong together, because evaluating controls needs all three answers: which controls count, in what order, and which ID results. The engine adapter base holds a CustomControlFactory, and the data set loader receives one in LoadCustomControls, so the factory is the natural meeting point between loading and evaluation. Putting the rules there means they are stated once. Whether the engine already sorts controls somewhere on its own still has to be checked before it switches over.

I leave Controls exactly as it is. Sorting m_controls in place, or inserting new controls by priority as they arrive, would be shorter, but it would change the order that existing readers get, and some of them probably depend on positions matching the order of loading. Instead GetControlsToEvaluate builds a fresh list on every call. The caller can reorder or trim that result without disturbing the factory's own list, though the control objects inside are the same ones.

Computing the result on request also fits the two-step way controls are made. At the moment AddNewControl returns, the control has no actions yet, so any ordered list maintained at that point would have to be corrected after AddActions. The property also hands out the live list, so a caller can add or remove entries directly. Reading m_controls at the time of the call picks up both situations without further bookkeeping.

The direction of the priority needs a decision, since nothing in these lines states it. I take a larger number as the higher priority, which suits a default of 0: a control created without a priority gives way to one that was deliberately given a positive value. It also lets a negative value place a control behind the defaults. I write this down on the Priority property and on the overload that applies the default, because it is an assumption that should be confirmed against the model data before evaluation relies on it.

Ties matter because 0 is the default and many controls will probably share it. List.Sort makes no promise about the order of equal elements, so using it with a priority comparison could shuffle them. I insert each control into the result instead, starting from the end and stepping back only while the preceding priority is strictly lower. Equal priorities stop the walk, so a later control lands behind an earlier one. This is quadratic in the worst case, which is acceptable for a list of hand-defined controls that probably only needs ordering once per run.

For an example, take five controls created in this order: A with priority 0 and actions 5 and 0, B with priority 3 and actions 7 and 8, C with priority 3 and no call to AddActions, D with priority 3 and actions 9 and 0, and E with priority -1 and actions 0 and 4. Today Controls gives A, B, C, D, E, and that stays true. GetControlsToEvaluate gives B, D, A, E. C drops out because both of its IDs are 0, D stops behind B because 3 is not lower than 3, and E remains because it has an else action even though it has no then action.

On the control itself, GetActionID takes the outcome of the condition and returns the matching ID. B gives 7 when the condition is met and 8 when it is not, while A gives 5 and 0. I normalise absent actions to 0, since HasElseAction already treats zero and negative values alike. A control given 6 and -1 still reports -1 through ElseActionID, but GetActionID(false) returns 0, so a caller has a single value to test.

HasThenAction mirrors the existing else check with the same greater-than-zero comparison, and HasActions is true when either side is present. The filter uses HasActions rather than the then side alone, because a control that acts only when its condition fails is legitimate. The constructor comment mentions only HasElseAction as the reader of the initial zeros, so I widen it to cover both sides.

I considered having the factory refuse controls without actions, but that cannot work when actions arrive after creation, and it would turn currently accepted input into a failure. Leaving them out of the evaluation list is milder, and they can still be found through Controls. All the other additions are new members, so code that uses the classes now keeps compiling and receives the same values.

A test should pin down the five-control example, including that Controls still lists all five in creation order after the ordered list has been requested. It should also cover an empty factory giving an empty list, several controls sharing priority 0 keeping their order, and a control that appears in a second call once AddActions has given it a positive ID. Removing an element from the returned list should leave Controls untouched. For GetActionID, the cases worth fixing are both outcomes with positive, zero and negative IDs.

@@ -2,7 +2,8 @@
  * Records custom controls, each holding a user ID, a priority and a pair of then/else action IDs.
  * The factory creates each control, appends it to a list in creation order and returns it, so the
  * caller can attach actions afterwards with AddActions. Every control created is reachable later
- * through Controls.
+ * through Controls. GetControlsToEvaluate gives only the controls that have an action, highest
+ * priority first, without touching the order of Controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public CustomControl(string userID, Int32 priority)
         {
             m_userID = userID;
-            // Both action IDs start at 0, which HasElseAction reads as having no else action until
-            // AddActions supplies a positive one.
+            // Both action IDs start at 0, which HasThenAction and HasElseAction read as having no
+            // such action until AddActions supplies a positive one.
             m_thenActionID = 0;
             m_elseActionID = 0;
             m_priority = priority;
@@ -36,6 +37,19 @@
             m_elseActionID = elseActionID;
         }
 
+        /// <summary>
+        /// Gives the ID of the action that follows from the outcome of the control's condition, or
+        /// 0 when there is no action for that outcome. A negative ID also comes back as 0.
+        /// </summary>
+        public Int32 GetActionID(bool conditionMet)
+        {
+            if (conditionMet)
+            {
+                return this.HasThenAction ? m_thenActionID : 0;
+            }
+            return this.HasElseAction ? m_elseActionID : 0;
+        }
+
         public Int32 ThenActionID
         {
             get { return m_thenActionID; }
@@ -44,6 +58,20 @@
         public Int32 ElseActionID
         {
             get { return m_elseActionID; }
+        }
+
+        public bool HasThenAction
+        {
+            // Same rule as HasElseAction: 0 and negative values both mean there is no action.
+            get { return (m_thenActionID > 0); }
+        }
+
+        /// <summary>
+        /// True when at least one outcome of the condition leads to an action.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return (this.HasThenAction || this.HasElseAction); }
         }
 
         public bool HasElseAction
@@ -58,6 +86,9 @@
             get { return m_userID; }
         }
 
+        /// <summary>
+        /// A larger number means a higher priority; negative values rank below the default of 0.
+        /// </summary>
         public Int32 Priority
         {
             get { return m_priority; }
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Adds a control with the default priority of 0.
+        /// Adds a control with the default priority of 0, which ranks it behind every control with
+        /// a positive priority in GetControlsToEvaluate.
         /// </summary>
         public CustomControl AddNewControl(string userID)
         {
@@ -98,6 +130,38 @@
             return control;
         }
 
+        /// <summary>
+        /// Gives the controls that have at least one action, highest priority first and in the
+        /// order of Controls where priorities are equal. Each call builds a new list, so it
+        /// reflects the actions attached so far and can be changed without affecting Controls.
+        /// </summary>
+        public IList<CustomControl> GetControlsToEvaluate()
+        {
+            List<CustomControl> ordered = new List<CustomControl>();
+
+            foreach (CustomControl control in m_controls)
+            {
+                if (control.HasActions)
+                {
+                    ordered.Insert(FindPriorityPosition(ordered, control.Priority), control);
+                }
+            }
+            return ordered;
+        }
+
+        private static Int32 FindPriorityPosition(IList<CustomControl> ordered, Int32 priority)
+        {
+            Int32 position = ordered.Count;
+
+            // Stepping back only past lower priorities keeps equal ones in their original order,
+            // which List.Sort does not promise.
+            while (position > 0 && ordered[position - 1].Priority < priority)
+            {
+                position--;
+            }
+            return position;
+        }
+
         public IList<CustomControl> Controls
         {
             get { return m_controls; }
